Checking a chip discharge expression always test-evaluates it with every plain parameter set to 1.1. Parameters are therefore never different from one another, so an expression containing a difference of two of them is only ever tried at zero, and nobody can check it at realistic values. Let callers supply their own sample values for some or all parameters, both when validating and when testing calculability. Parameters without a supplied value keep 1.1. Values for functions or for parameters outside the allowed list have no effect. Existing calls must behave exactly as they do now.

IsCalculable answers one question: does evaluating the expression go through? It builds a dictionary from the allowed parameters, leaves out the functions, gives every remaining entry 1.1, and hands that to CalcByDictionary inside Skin.ExceptionResult. The computed number is thrown away. IsValid adds only the rule that a blank expression is acceptable, and otherwise passes the question on.

The weakness is the single hard-coded value. Because all variables are equal, the test point is a rather special one. Take two plain parameters, P and Q. The expression P - Q is evaluated as 1.1 - 1.1, which is 0, and 1 / (P - Q) is therefore always tried with a zero divisor. Whether the evaluator raises an error there or yields infinity still has to be checked, but either way the answer describes a corner that real measurements probably seldom hit. The reverse also holds: an expression that goes through at 1.1 may have trouble at the values a user actually works with, and there is no way to ask about those.

Changing the constant, or giving each parameter a different built-in number, would be the smallest step, but it would silently alter the verdict for some expressions that are accepted or rejected today. It would also only swap one arbitrary point for another. The Example text of each parameter looks tempting as a source of values, but it is a string read from the enum's info, and I have no ground for assuming it parses as a number. The caller is the one who knows sensible values, so the caller should be able to pass them.

I add a three-argument form of both IsValid and IsCalculable that takes a dictionary from parameter to double. The two-argument forms stay with the same signatures and forward an empty dictionary. I prefer separate overloads to an optional argument because already compiled callers and method-group uses of the two-argument forms keep binding as before. I also avoid a two-argument IsValid that takes the dictionary in place of the parameter list, since a literal null in second position would then be ambiguous.

The dictionary may be partial. A small extension, SampleValue, returns the entry for a parameter if there is one and falls back to DefaultSampleValue, which is 1.1, if not. It belongs beside the other per-parameter lookups such as ArgNum and Example. Giving the number a name also means the fallback is stated in one place instead of sitting inside a lambda.

With P set to 3 and Q set to 1, the new form evaluates P - Q as 3 - 1, giving 2, and the divisor in 1 / (P - Q) is 2 instead of 0. If only P is supplied as 3, Q stays at 1.1 and the difference is about 1.9. Through the two-argument form nothing is supplied, both are 1.1, and the difference is 0 exactly as now.

The variables are still driven by the parameters list, not by the supplied values. That matters because the list says what is allowed: an entry for a parameter outside it must not make that parameter usable, and an entry for a function must not turn the function into a variable. Keeping the Where on IsFunction and only looking values up gives both for free. The dictionary handed to CalcByDictionary also keeps its type, string keys with boxed doubles, so the evaluator sees the same shape of input.

I keep building the variables inside the ExceptionResult lambda. A failure while building them, such as a duplicate parameter in the list, is handled there today and should go on being handled there. A null sample dictionary then fails at the first lookup inside the same lambda, so it is probably reported as not calculable, like any other failure. A blank expression returns true from IsValid before any of this, with or without sample values. The comment that says every variable has the same value 1.1 becomes false, and so does the impression given by the file's opening description, so both need rewording.

Tests should pin that the two-argument and three-argument forms agree when the dictionary is empty, and that a partial dictionary leaves the other parameters at 1.1. SampleValue can be tested directly for that second point. They should also cover a value for a parameter missing from the list, where an expression using that parameter gets the same verdict as without the value, and a blank expression with sample values, which stays valid. An expression that the evaluator rejects at zero but accepts at 2 would show the benefit end to end, once it is confirmed which operation behaves that way.

@@ -3,6 +3,8 @@
  * them. Parameter names, display names and the IsFunction, ArgNum and Example values all come from
  * an EnumInfo loaded from App.ResStr under the enum's name. ChipDischargeExpression uses the
  * unbracketed keys of non-function parameters as variables when it test-evaluates an expression.
+ * Each variable takes the sample value the caller supplies for it, or DefaultSampleValue if the
+ * caller supplies none.
  */
 using Ralvero.Common.Data;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
         public static int ArgNum(this ChipDischargeExpressionParameter parameter) => Info[parameter].GetValue<int>(nameof(ArgNum));
         public static string Example(this ChipDischargeExpressionParameter parameter) => Info[parameter].GetValue<string>(nameof(Example));
 
+        // Value of a plain parameter in a test evaluation when the caller supplies none.
+        public const double DefaultSampleValue = 1.1;
+
+        // The entry for this parameter in sampleValues, or DefaultSampleValue if there is none.
+        public static double SampleValue(this ChipDischargeExpressionParameter parameter, IDictionary<ChipDischargeExpressionParameter, double> sampleValues)
+        {
+            return sampleValues.ContainsKey(parameter) ? sampleValues[parameter] : DefaultSampleValue;
+        }
+
         public static string KeyAndOption(this ChipDischargeExpressionParameter parameter)
         {
             var key = parameter.Key(true);
@@ -53,6 +64,14 @@
         #region static
         public static bool IsValid(string expression) => IsValid(expression, ChipDischargeExpressionParameterMixIn.GetAllWithoutFunction());
         public static bool IsValid(string expression, IList<ChipDischargeExpressionParameter> parameters)
+            => IsValid(expression, parameters, new Dictionary<ChipDischargeExpressionParameter, double>());
+
+        // sampleValues may cover only some of the parameters. It never widens what is allowed:
+        // entries for functions or for parameters missing from the list are ignored.
+        public static bool IsValid(
+            string expression,
+            IList<ChipDischargeExpressionParameter> parameters,
+            IDictionary<ChipDischargeExpressionParameter, double> sampleValues)
         {
             // An empty or whitespace-only expression counts as valid without being evaluated.
             if (expression.IsNullOrWhiteSpace())
@@ -60,21 +79,27 @@
                 return true;
             }
 
-            return IsCalculable(expression, parameters);
+            return IsCalculable(expression, parameters, sampleValues);
         }
 
 
         #endregion
 
-        public static bool IsCalculable(string expression, IList<ChipDischargeExpressionParameter> parameters) => Ralvero.Common.Data.Skin.ExceptionResult(() =>
+        public static bool IsCalculable(string expression, IList<ChipDischargeExpressionParameter> parameters)
+            => IsCalculable(expression, parameters, new Dictionary<ChipDischargeExpressionParameter, double>());
+
+        public static bool IsCalculable(
+            string expression,
+            IList<ChipDischargeExpressionParameter> parameters,
+            IDictionary<ChipDischargeExpressionParameter, double> sampleValues) => Ralvero.Common.Data.Skin.ExceptionResult(() =>
         {
-            // Every plain parameter becomes a variable with the same value 1.1, and function
-            // parameters are left out even if passed in. The result is whatever
-            // Skin.ExceptionResult reports for the evaluation; the computed number itself is
-            // discarded.
+            // Every plain parameter becomes a variable with its value from sampleValues, or
+            // DefaultSampleValue if it has none there. Function parameters are left out even if
+            // passed in. The result is whatever Skin.ExceptionResult reports for the evaluation;
+            // the computed number itself is discarded.
             var dic = parameters
                 .Where(x => x.IsFunction().Not())
-                .ToDictionary(x => x.Key(false), x => 1.1 as object);
+                .ToDictionary(x => x.Key(false), x => x.SampleValue(sampleValues) as object);
             expression.CalcByDictionary<double>(dic);
         });
     }
